Detaching a DTC calculation item gives new calculation items to its whole group, but the caller only learns the new id of the one item it named. Ids it holds for other items of that group go stale without notice, and detaching several items means one call per item, each repeating the same loading. We want to detach several items of a calculation in one go, copying each affected group once, and to get back the new id of every item copied. A given item that is not copied keeps its id. Detaching a single item must behave as it does now.

The existing detach takes one calculation item id and returns one id. Its summary says that when the matching item in the previous calculation was user-created, every item of the group gets a new calculation item. So the work is done per group, while the answer is given per item. That mismatch is what I want to close.

The missing information is already at hand. DetachGroupItems receives a callback with oldID and newID, and that callback repoints the DTC items, the opening balances and the journal items from the one to the other. The pairs are used there and then dropped; only the return value for the named item survives in result. A caller that holds a second id from the same group has no way to learn where it went.

Take items 11 and 12, both in group 5 and both user-created in the previous calculation. Say the copies get ids 101 and 102. Today a call for 11 returns 101, and 102 appears only inside the callback. If the caller then asks for 12, the code looks for 12 among this calculation's items, where it has probably been replaced by 102. FilterItem then probably finds nothing, and reading CalculationGroupID from its result probably fails.

With the new method, the caller passes 11 and 12 together and receives a dictionary with 11 leading to 101 and 12 leading to 102. The group is copied once. When the loop reaches 12, its id is already a key in newIDs, so it is skipped. If the caller passes only 11, the dictionary still contains 12, because the callback records each pair it is given.

I considered keeping the single-item signature and returning the dictionary from it, but the paste and cell update code both use the long they await from _detachCalculationItem, so that would break them. An out parameter is not possible on an async method. A separate plural method carrying the work, with the singular one delegating to it, keeps one implementation of the move and leaves every existing call compiling.

The singular method therefore becomes thin: it passes a one-element array and reads its own id from the dictionary. For that id the dictionary holds what DetachGroupItems returns, since the assignment happens after the callback has run, or the id itself when nothing is copied. Those are the same two outcomes as now. I deliberately assign the return value rather than trust that the callback pair for the same id is identical.

The decision whether to detach stays tied to CreatedByUserID in the previous calculation, judged for each given item. I do this for all the given ids before anything is copied, from one load of the previous items. If one of them has no match there and the lookup fails, it fails before the first group is touched. That matters more for several ids than for one, because a failure halfway would leave some groups detached and others not.

For the same reason the group ids are read up front into groupIDs, instead of looking up the current item inside the loop. It also avoids consulting this calculation's items by id again after an earlier group has been copied. For a single id the lookup happens at the same point as today, straight after the calculation items are selected and before the tax period is.

I could group the given ids by their group id and detach once per group. That is tidy, but it would make the answer for every further id depend wholly on the callback covering it; a gap would quietly report the old id. Checking whether the id is already in newIDs is safer: if the callback does not cover an item, the loop detaches it on its own account. I expect it to cover the whole group, as the summary says, but this still has to be checked in DetachGroupItems.

There is one mixed case worth settling. Suppose 11 is user-created in the previous calculation and 12 is not, and both sit in group 5. Only 11 qualifies, but copying its group takes 12 along. The dictionary must then give 102 for 12, not 12. So I fill in unchanged ids only at the end, for given ids that have no entry yet. Filling them in at the start would also work, but it would blur the test for what has already been copied.

If nothing qualifies, the tax period, DTC items, opening balances and journal items are not loaded, just as today when CreatedByUserID is 0. For item 20 with CreatedByUserID 0 the present code returns 20; the new code produces a dictionary with 20 leading to 20, and the singular method returns 20. An empty list of ids returns an empty dictionary before any query, and repeated ids are reduced with Distinct.

The row collections are now loaded once for the whole request and reused across groups. Each callback touches only rows whose CalculationItemID equals the old id, and an item belongs to one group, so a later group does not disturb rows moved for an earlier one. The bodies of the three moves stay as they are; they only sit one level deeper, inside the loop over the ids to detach.

The plural method stays private like the singular one, since both serve DTCLogic, and the caller still holds the lock. Returning a Dictionary needs System.Collections.Generic. The summary has to move with the work: the long description belongs to the plural method and must say that a group is copied once and that ids of other copied items come back too. The singular method gets a short summary of its own, with the same promise about the returned id.

Tests should pin down the two-items-one-group case, checking that each item is copied exactly once and that both new ids come back. Others should cover two groups in one request, the mixed case with 12 not user-created, a request where nothing qualifies, an empty request and a repeated id. A last one should compare the singular method's result with the dictionary entry for the same id, and confirm that DTC items, opening balances and journal items all point to the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -240,58 +241,108 @@
 #endif
 
         /// <summary>
-        /// Detaches a calculation item of the DTC from the previous calculation, as _detachCTLItem
-        /// does for the CTL: when the previous calculation's matching item was user-created, every
+        /// Detaches calculation items of the DTC from the previous calculation, as _detachCTLItem does
+        /// for the CTL. For each given item whose match in the previous calculation was user-created, every
         /// item of its group gets a new calculation item, and this calculation's DTC items, the tax
         /// year's DTC opening balances, the period's DTC comments, document links and review
         /// comments, and the period's tax journal items are moved to it. Returns the new id of the
-        /// given item, or the given id when nothing is copied. The caller holds the lock.
+        /// given items and of every other item copied with them, by old id; a given item that is not
+        /// copied keeps its own id. A group is copied once, however many of its items are given. The
+        /// caller holds the lock.
         /// </summary>
-        private static async Task<long> _detachCalculationItem(IRenveFenDbContext db, int calcHeaderID, long calculationItemID, LockInfo lockInfo)
+        private static async Task<Dictionary<long, long>> _detachCalculationItems(IRenveFenDbContext db, int calcHeaderID, IEnumerable<long> calculationItemIDs, LockInfo lockInfo)
         {
+            var newIDs = new Dictionary<long, long>();
+            var requestedIDs = calculationItemIDs.Distinct().ToList();
+
+            if (requestedIDs.Count == 0)
+            {
+                return newIDs;
+            }
+
             var calcHeader = await DatabaseSelector.SelectCalcHeader(db, calcHeaderID);
             var previousCalcHeader = await FetchHelper.SelectCalcHeaderPreviousByCalculation(db, calcHeaderID);
 
-            var oldCalcItem = EnumerableFilter.FilterItem(FetchHelper.SelectCalculationItemsDTCByHeader(db, previousCalcHeader.Id), calculationItemID);
-
-            var result = calculationItemID;
-
-            if (oldCalcItem.CreatedByUserID != 0)
+            var previousItems = FetchHelper.SelectCalculationItemsDTCByHeader(db, previousCalcHeader.Id);
+
+            // Every given item is judged before the first group is copied, so that an item with no
+            // match in the previous calculation fails while nothing is changed yet.
+            var detachIDs = requestedIDs
+                .Where(id => EnumerableFilter.FilterItem(previousItems, id).CreatedByUserID != 0)
+                .ToList();
+
+            if (detachIDs.Count > 0)
             {
                 var calculationItems = FetchHelper.SelectCalculationItemsDTCByHeader(db, calcHeaderID);
-                var calculationItem = EnumerableFilter.FilterItem(calculationItems, calculationItemID);
+                // The groups are read up front as well, before any item is replaced by its copy.
+                var groupIDs = detachIDs.ToDictionary(
+                    id => id,
+                    id => EnumerableFilter.FilterItem(calculationItems, id).CalculationGroupID);
                 var taxPeriod = await DatabaseSelector.SelectTaxPeriod(db, calcHeader.TaxPeriodId);
                 var dtcItems = await DatabaseSelector.SelectDTCItems(db, calcHeaderID);
                 var openingBalances = DatabaseSelector.TrackDTCOpeningBalancesByTaxYear(db, taxPeriod.TaxYearID);
                 var journalItems = FetchHelper.SelectTaxJournalItemsByTaxPeriod(db, calcHeader.TaxPeriodId);
 
-                result = CalculationLogic.DetachGroupItems(db, EnumerableFilter.FilterByGroup(calculationItems, calculationItem.CalculationGroupID),
-                    calculationItemID, calcHeader.TaxPeriodId, "DTC", lockInfo, (oldID, newID) =>
-                    {
-                        foreach (var item in dtcItems.Where(i => i.CalculationItemID == oldID))
-                        {
-                            item.ProxyWithCopyBack(
-                                x => DatabaseSelector.TrackDTCItem(db, x.DTCItemID),
-                                x => x.CalculationItemID = newID);
-                        }
-
-                        foreach (var openingBalance in openingBalances.Where(o => o.CalculationItemID == oldID))
-                        {
-                            openingBalance.ProxyWithCopyBack(
-                                x => DatabaseSelector.TrackDTCOpeningBalance(db, x.DTCOpeningBalanceID),
-                                x => x.CalculationItemID = newID);
-                        }
-
-                        foreach (var journalItem in journalItems.Where(j => j.CalculationItemID == oldID))
-                        {
-                            journalItem.ProxyWithCopyBack(
-                                x => DatabaseSelector.TrackTaxJournalItem(db, x.TaxJournalItemID),
-                                x => x.CalculationItemID = newID);
-                        }
-                    });
-            }
-
-            return result;
+                foreach (var calculationItemID in detachIDs)
+                {
+                    // Copied already, along with another given item of the same group.
+                    if (newIDs.ContainsKey(calculationItemID))
+                    {
+                        continue;
+                    }
+
+                    newIDs[calculationItemID] = CalculationLogic.DetachGroupItems(db, EnumerableFilter.FilterByGroup(calculationItems, groupIDs[calculationItemID]),
+                        calculationItemID, calcHeader.TaxPeriodId, "DTC", lockInfo, (oldID, newID) =>
+                        {
+                            newIDs[oldID] = newID;
+
+                            foreach (var item in dtcItems.Where(i => i.CalculationItemID == oldID))
+                            {
+                                item.ProxyWithCopyBack(
+                                    x => DatabaseSelector.TrackDTCItem(db, x.DTCItemID),
+                                    x => x.CalculationItemID = newID);
+                            }
+
+                            foreach (var openingBalance in openingBalances.Where(o => o.CalculationItemID == oldID))
+                            {
+                                openingBalance.ProxyWithCopyBack(
+                                    x => DatabaseSelector.TrackDTCOpeningBalance(db, x.DTCOpeningBalanceID),
+                                    x => x.CalculationItemID = newID);
+                            }
+
+                            foreach (var journalItem in journalItems.Where(j => j.CalculationItemID == oldID))
+                            {
+                                journalItem.ProxyWithCopyBack(
+                                    x => DatabaseSelector.TrackTaxJournalItem(db, x.TaxJournalItemID),
+                                    x => x.CalculationItemID = newID);
+                            }
+                        });
+                }
+            }
+
+            // Only now is it known which given items were not copied, not even with their group;
+            // these keep their id.
+            foreach (var requestedID in requestedIDs)
+            {
+                if (!newIDs.ContainsKey(requestedID))
+                {
+                    newIDs.Add(requestedID, requestedID);
+                }
+            }
+
+            return newIDs;
+        }
+
+        /// <summary>
+        /// Detaches a single calculation item of the DTC, together with its group, as described at
+        /// _detachCalculationItems. Returns the new id of the given item, or the given id when
+        /// nothing is copied. The caller holds the lock.
+        /// </summary>
+        private static async Task<long> _detachCalculationItem(IRenveFenDbContext db, int calcHeaderID, long calculationItemID, LockInfo lockInfo)
+        {
+            var newIDs = await _detachCalculationItems(db, calcHeaderID, new[] { calculationItemID }, lockInfo);
+
+            return newIDs[calculationItemID];
         }
 
         #endregion private members
